A panel trigger that arrives while panel animations are still queued is silently thrown away, so a player who taps a button slightly early has to tap again. Let individual buttons opt in to having such a trigger remembered and carried out once the queue is empty. Buttons that do not opt in must keep ignoring it. Only the newest remembered trigger counts. It must expire after an adjustable time, two seconds by default, and must be forgotten if its button is hidden or retargeted, if another trigger or a back navigation goes through first, or when the panel table is cleared.

The behaviour I am changing sits in onAnimActivityTriggerEvent. After the test mode check it asks UIPanelAnimListener.Instance.GetAnimPanelCount(), and any value above zero makes it return. Nothing is recorded on that path, neither a flag nor a time, so the component has no way to act on the trigger later. From the player's side the button simply does not respond.

Ignoring the trigger is a reasonable default. If every early tap were honoured, impatient tapping on a confirm button could open a panel the player no longer wants. Some buttons are different, though: their tap is a clear request and only the timing is unlucky. That is a per-button decision, so it belongs in an inspector field beside the other configuration fields, off by default. With the field off, the busy path still ends in a return with nothing stored, and existing components keep what they have.

The simplest alternative is to set m_isEvent even when the queue is busy. That fails, because m_isEvent is consumed in the next LateUpdate, so the stack work would run in the middle of the animations the check is there to protect. It would also skip the panel creation that comes before the flag is set. Holding the request separately and replaying the whole accepted path, creation included, avoids both problems.

I therefore split the method. onAnimActivityTriggerEvent keeps the test mode check and the queue check, and the remainder becomes BeginTrigger: create the panel, return if neither a scene nor a mode is configured, set m_isEvent. When the queue is busy the method calls HoldTrigger and returns. An immediate trigger and a held one then go through the same code, and I do not have to keep two copies of the creation and guard logic in step.

The replay goes in Update rather than LateUpdate. The comment on m_isEvent says the stack work is meant to run after that frame's Update calls. If I release the held trigger in Update, m_isEvent is set there and LateUpdate picks it up as it does for a trigger that comes from an ordinary Update. Releasing at the top of LateUpdate would put creation and stack work back to back, possibly before a freshly created panel has settled. The cost is one reference comparison per frame for each instance that holds nothing.

The held request is static and there is only one. Several buttons can be tapped during one long animation, and if each instance remembered its own trigger, all of them would fire in the frame where the queue empties and compete for the same stack. With a single shared slot the newest opted-in trigger replaces the older one. A busy trigger on a button that has not opted in leaves the slot alone, since that tap is ignored today and should stay without effect.

An accepted trigger must clear the slot too. Suppose a button holds a request, the queue empties, and another button's trigger is accepted before the holder's Update runs. Without the clearing, both would navigate in the same frame. So BeginTrigger drops whatever is held just before it sets m_isEvent. I put this after the configuration guard, so an activity with no target and no mode, which does nothing, cannot wipe out a valid request. Update empties the slot before it calls BeginTrigger, so a held request whose scene has been destroyed is not retried every frame.

Retargeting needs care. Callers such as UIPanelGacha9 set the target and then trigger, and m_animPanelScene is also a public field that can be written directly. A request held for one scene must not open another. HoldTrigger therefore remembers the scene as it is at that moment, and Update drops the request if the field no longer matches. Comparing at release time covers direct writes to the field, which a check inside the setter would miss. Switching the option off while something is held drops it as well.

Hidden buttons are the next case. Update does not run on an inactive object, so a held request would sleep and then fire by surprise when the button is shown again. OnDisable drops it, and HoldTrigger refuses to hold anything on a component that is disabled or inactive in the hierarchy. Such a trigger is ignored when the queue is busy, just as it is now. An inactive component triggered while the queue is empty still gets its creation and its m_isEvent.

GameMain calls onAnimActivityPreviousRestore directly for going back, and that route bypasses the queue check entirely. If the player goes back while a request is held, opening the held panel afterwards would undo what they just asked for. The method therefore drops the held request before it looks at the current scene, in every mode. RemoveAnimDelegateFunc drops it too: it empties the creation table so that it can be rebuilt against another m_panelMain, and a request from before that moment probably refers to panels that are going away.

A time limit is needed because a queue can stay busy for long, and a panel that opens many seconds after a tap looks like a fault. I use two seconds as the default and treat zero or less as no limit. The clock is Time.realtimeSinceStartup, so a paused time scale does not stretch the wait. A repeated tap on the same button starts the wait afresh, which matches the rule that the newest trigger counts.

Take an opted-in button whose target is a scene called Shop, tapped at 10.0 seconds with three animations queued. Under the present lines the count is 3, the method returns, and Shop never opens from that tap. Under the new lines the tap is held with time 10.0. If the queue reaches zero at 10.6, the wait is 0.6, which is within 2, so the panel is created, m_isEvent is set, and LateUpdate does the stack work in that frame. If one animation is still queued at 12.1, the wait is 2.1 and the request is dropped; a queue that empties later opens nothing. With the option off, both cases end as they do today.

Several comments have to follow. The header says triggers are ignored while animations are queued, and so does the summary on the trigger method. The note on m_commendRefuse says creation happens at once, which is not true of a held trigger. The comment before the final onBeginEvent call names onAnimActivityTriggerEvent as the place that sets m_isEvent, and that becomes BeginTrigger. The refusal flag itself needs no new handling: a released trigger reaches LateUpdate through m_isEvent like any other.

A test should pin the default first: busy queue, option off, queue emptied, and nothing is created. With the option on, the same sequence should create the panel exactly once and start the scene. Further cases should cover a second opted-in button replacing the first, another accepted trigger cancelling the held one, and expiry just past the limit with no expiry when the limit is zero. Dropping on disable, on a changed target, on a direct restore call and on RemoveAnimDelegateFunc deserve one check each, because each of them would otherwise show up as a panel opening out of nowhere.

@@ -4,8 +4,9 @@
  * through a static table, built on first use, that maps a scene object's name to a creation method
  * on GameMain's m_panelMain. It then sets m_isEvent so that the stack work runs later, in
  * LateUpdate. There the component either unwinds the stack down to its target scene and starts it,
- * or, in restore or disappear mode, pops or restores earlier entries. Triggers are ignored while
- * UIPanelAnimListener still has animations queued.
+ * or, in restore or disappear mode, pops or restores earlier entries. While UIPanelAnimListener
+ * still has animations queued a trigger is ignored, unless the component is in wait mode; then the
+ * newest such trigger is held and carried out once the queue is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
   /// </summary>
   public string m_animPanelSceneWithName;
   /// <summary>
+  /// Wait mode: a trigger that arrives while panel animations are queued is held and carried out
+  /// when the queue is empty. When this is off, such a trigger is ignored.
+  /// </summary>
+  public bool m_isWaitAnim;
+  /// <summary>
+  /// Longest time, in real seconds, that a trigger is held in wait mode before it is dropped. Zero
+  /// or less means no limit.
+  /// </summary>
+  public float m_waitAnimLimit = 2.0f;
+  /// <summary>
   /// One-shot flag: the next event on the open-scene path is used up without touching the stack or
-  /// calling onBeginEvent on the scene. It does not stop the panel creation that
-  /// onAnimActivityTriggerEvent performs at once.
+  /// calling onBeginEvent on the scene. It does not stop the panel creation that BeginTrigger
+  /// performs before the event.
   /// </summary>
   private bool m_commendRefuse;
   
@@ -45,6 +56,21 @@
   /// frame's Update calls.
   /// </summary>
   private bool m_isEvent;
+  
+  /// <summary>
+  /// The one activity whose trigger is held, or null. It is shared by every instance, so that
+  /// several buttons pressed during one animation do not all navigate when the queue empties.
+  /// </summary>
+  private static UIPanelAnimActivity _HeldActivity = null;
+  /// <summary>
+  /// Target of the held trigger at the time it was held; it is null for a mode without a scene.
+  /// </summary>
+  private static UIPanelAnimScene _HeldScene = null;
+  /// <summary>
+  /// Time.realtimeSinceStartup at the moment the trigger was held.
+  /// </summary>
+  private static float _HeldTime = 0.0f;
+  
   delegate void AnimPanelDelegate();
   /// <summary>
   /// Static, so one table serves all instances; CreateAnimPanelScene fills it on first use. Each
@@ -172,11 +198,53 @@
   
   /// <summary>
   /// Emptying the table makes the next CreateAnimPanelScene rebuild it, binding the delegates to
-  /// whatever m_panelMain exists at that time.
+  /// whatever m_panelMain exists at that time. A held trigger belongs to the old panels and is
+  /// dropped too.
   /// </summary>
   public static void RemoveAnimDelegateFunc() {
     m_arrCreatePanels.Clear();
-  }
+    DropHeldTrigger();
+  }
+  
+  static void DropHeldTrigger() {
+    _HeldActivity = null;
+    _HeldScene = null;
+  }
+  
+  /// <summary>
+  /// Carries out the held trigger of this instance once no panel animation is queued. This is done
+  /// in Update, so the stack work still follows in LateUpdate as for any other trigger.
+  /// </summary>
+  void Update() {
+    if(_HeldActivity != this) {
+      return;
+    }
+    // The trigger was meant for the target of that time, so it must not open a different one.
+    if(m_isWaitAnim == false || m_animPanelScene != _HeldScene) {
+      DropHeldTrigger();
+      return;
+    }
+    if(m_waitAnimLimit > 0.0f && Time.realtimeSinceStartup - _HeldTime > m_waitAnimLimit) {
+      DropHeldTrigger();
+      return;
+    }
+    if(UIPanelAnimListener.Instance.GetAnimPanelCount() > 0) {
+      return;
+    }
+    DropHeldTrigger();
+    BeginTrigger();
+  }
+  
+  /// <summary>
+  /// Update does not run while the object is hidden, so a trigger left here would fire when the
+  /// object is shown again.
+  /// </summary>
+  void OnDisable() {
+    if(_HeldActivity == this) {
+      DropHeldTrigger();
+    }
+  }
+  
   void LateUpdate() {
     if(m_isEvent == false) {
       return;
@@ -219,7 +287,7 @@
           }
         }
       }
-      // m_animPanelScene is non-null here. onAnimActivityTriggerEvent and onBeginEvent set
+      // m_animPanelScene is non-null here. BeginTrigger and onBeginEvent set
       // m_isEvent only when a scene or a mode is configured, and both mode flags are false on this
       // path.
       m_animPanelScene.onBeginEvent();
@@ -245,22 +313,52 @@
   
   /// <summary>
   /// In test mode the click handler sets m_isEvent itself, so this method returns at once. The
-  /// listener check drops triggers while any panel animation is still queued. Creation happens
-  /// immediately and before the mode check; only the stack work waits for LateUpdate.
+  /// listener check stops triggers while any panel animation is still queued: they are held in wait
+  /// mode and dropped otherwise.
   /// </summary>
   public void onAnimActivityTriggerEvent() {
     if(MuhanDefine.Define.Instance.isTestMode == true) {
       return;
     }
     if(UIPanelAnimListener.Instance.GetAnimPanelCount() > 0) {
-      return;
-    }
+      HoldTrigger();
+      return;
+    }
+    BeginTrigger();
+  }
+  
+  /// <summary>
+  /// Remembers this trigger in place of any earlier one. Nothing is held outside wait mode, on an
+  /// inactive component, whose Update would not run, or when there is nothing to carry out.
+  /// </summary>
+  void HoldTrigger() {
+    if(m_isWaitAnim == false) {
+      return;
+    }
+    if(enabled == false || gameObject.activeInHierarchy == false) {
+      return;
+    }
+    if(m_isPreviousRestore == false && m_isDisappearSelf == false && m_animPanelScene == null) {
+      return;
+    }
+    _HeldActivity = this;
+    _HeldScene = m_animPanelScene;
+    _HeldTime = Time.realtimeSinceStartup;
+  }
+  
+  /// <summary>
+  /// Carries out an accepted trigger. Creation happens immediately and before the mode check; only
+  /// the stack work waits for LateUpdate.
+  /// </summary>
+  void BeginTrigger() {
     if(m_animPanelScene != null) {
       CreateAnimPanelScene(m_animPanelScene.name);
     }
     if(m_isPreviousRestore == false && m_isDisappearSelf == false && m_animPanelScene == null) {
       return;
     }
+    // This trigger navigates now, so one still held by another activity is out of date.
+    DropHeldTrigger();
     m_isEvent = true;
   }
   
@@ -285,9 +383,11 @@
   /// the top entry is saved in _SaveTopScene. Entries are then removed from the top while their
   /// m_Layer is at least the current scene's, and the first lower entry stays and is started.
   /// Example: layers 3, 3, 2 with current layer 3 remove two entries and start the layer-2 one. If
-  /// no entry is lower, the stack ends empty and nothing starts.
+  /// no entry is lower, the stack ends empty and nothing starts. In every case a held trigger is
+  /// dropped first, so that it cannot reopen a panel after the player has gone back.
   /// </summary>
   public void onAnimActivityPreviousRestore() {
+    DropHeldTrigger();
     UIPanelAnimScene curScene = UIPanelAnimScene.GetCurrentScene();
     if(m_isDisappearSelf == true || (curScene != null && curScene.m_isPopup == true)) {
       if(UIPanelAnimScene._PanelsLayer.Count > 1) {
